Creating a SolidWorksProvider builds both the reference service and the property service immediately, before the provider has set up its culture, so anything they pick up on construction can come from the wrong culture. A host that only wants the configuration also pays for two services it never uses.

Each service should come into being only when it is first asked for, always after culture setup. Repeated requests, even from several threads, must keep returning the same instance so that kept state survives. A failure while building a service will then surface on that request instead of on provider creation.

The two services are held in readonly fields with initializers, `new FileReferenceProvider()` and `new FilePropertyProvider()`. In C#, field initializers run before the constructor body, and the constructor body is where `AssemblyCultureSingleton.Initialize(null, null)` is called. So the order today is the reverse of what the code suggests at a glance: both services are fully built, and only then is the culture prepared. If either of them reads a localized string or formats something while it is being constructed, it does so under whatever culture happened to be in place. I still have to check whether they do that today, but nothing here prevents it, and the mistake would be hard to spot from the service's side.

The same initializers cause a second awkwardness. The header says a fresh configuration object is built on each request, which has nothing to do with either service, yet a provider cannot exist without both. There is calling code that does exactly `new SolidWorksProvider().GetProviderConfiguration()` and keeps nothing else. For that caller the two services are pure overhead, and an exception in either constructor would deny it a configuration that probably does not depend on them.

The smallest cure for the ordering alone would be to move the two assignments into the constructor, below the culture call. That fixes the first problem and leaves the second untouched. Building each service inside its own property solves both, because no property can be read by a caller until the constructor has finished. It does move the moment of construction, so I want to confirm that the culture setup applies to the whole application domain, as the base class name suggests, and not just to the thread that created the provider. I also want to confirm that neither service constructor prepares something the configuration relies on.

What must not be lost is the promise in the field comment: the same object comes back on every access, so that state such as the cached thumbnail survives. With readonly fields that holds automatically. With creation on demand, two threads reading `FilePropertyService` at once could each see null and each build an object, and one of them would keep a thumbnail in an instance nobody else gets. I therefore do the null check, the assignment and the return under a lock. One lock object for both services is enough; the worst case is that a request for one waits while the other is being built, which happens at most once per service in normal use.

I considered `Lazy<T>`, which would be shorter. In its default mode with a factory delegate it remembers an exception from the factory and throws it again on every later access, so one transient failure would disable the service for the life of the provider. With the plain null check a failed constructor leaves the field null and the next request tries again. It also avoids depending on a type that older framework versions lack.

Two examples show the difference. For a provider that is created and asked only for its configuration, the present code constructs two service objects and the new code constructs none. For a provider whose `FileReferenceService` is read twice, the present code constructs two objects before the culture call and returns the same reference service both times; the new code constructs one object, after the culture call, and also returns it both times. The property service stays unbuilt until someone reads `FilePropertyService`.

The visible change for callers is where a construction failure appears: on the property read, no longer on `new SolidWorksProvider()`. The property types and signatures stay as they are. A test should pin down that two reads of each property give the same reference, that parallel first reads from several threads all give one reference, and that two separate providers do not share their services. The header and field comments describe ownership from birth, so they have to be reworded to say when the services appear.

@@ -1,8 +1,8 @@
 /*
  * Entry point that the System.AddIn pipeline discovers through its attributes, tagged with the
- * provider id as UniqueId qualification data. Each instance owns one reference provider and one
- * property provider for its whole life and exposes them through the service properties, while a
- * fresh configuration object is built on each request.
+ * provider id as UniqueId qualification data. Each instance owns at most one reference provider
+ * and one property provider. Each of them is built when its service property is first read, and is
+ * kept from then on, while a fresh configuration object is built on each request and needs neither.
  */
 using System.AddIn;
 using System.AddIn.Pipeline;
@@ -23,16 +23,24 @@
     public class SolidWorksProvider : FileOperationProviderBase, IFileOperationProvider
     {
         /// <summary>
-        /// Created once and returned on every access, so state kept between calls, such as the
-        /// cached thumbnail, survives across the framework's calls.
+        /// Guards the creation of both services, so that concurrent first reads of a service
+        /// property cannot end up with different instances.
         /// </summary>
-        private readonly FileReferenceProvider _fileReferenceProvider = new FileReferenceProvider();
-        private readonly FilePropertyProvider _filePropertyProvider = new FilePropertyProvider();
+        private readonly object _serviceLock = new object();
+
+        /// <summary>
+        /// Created on first access and returned on every later one, so state kept between calls,
+        /// such as the cached thumbnail, survives across the framework's calls.
+        /// </summary>
+        private FileReferenceProvider _fileReferenceProvider;
+        private FilePropertyProvider _filePropertyProvider;
 
         #region IFileOperationsProvider Members
 
         public SolidWorksProvider()
         {
+            // Field initializers run before this body, so the services must not be created there:
+            // they would be built before the culture is set up.
             AssemblyCultureSingleton.Initialize(null, null);
         }
 
@@ -40,7 +48,14 @@
         {
             get
             {
-                return _fileReferenceProvider;
+                lock (_serviceLock)
+                {
+                    if (_fileReferenceProvider == null)
+                    {
+                        _fileReferenceProvider = new FileReferenceProvider();
+                    }
+                    return _fileReferenceProvider;
+                }
             }
         }
 
@@ -48,7 +63,14 @@
         {
             get
             {
-                return _filePropertyProvider;
+                lock (_serviceLock)
+                {
+                    if (_filePropertyProvider == null)
+                    {
+                        _filePropertyProvider = new FilePropertyProvider();
+                    }
+                    return _filePropertyProvider;
+                }
             }
         }
 
